When a popup shows a win, the coin count-up starts the moment the popup opens, while the label that displays it may still be hidden, waiting for its turn to pop in. The later that label comes in the sequence, the more of the count the player misses. Let a caller ask for the count-up to begin when the part of the panel holding the label starts to appear. It must be opt-in: popups that do not ask keep today's timing. Collecting early must still work if the count has not begun, and a label that never pops in must still count.

The popup runs two things that are meant to be seen together but are timed apart. NormalPopusEffect looks up the label by _labelName, attaches a counter to it and calls AddCoins with _coins and _time straight away. Only at the end of the same method does it start SequencePop, which brings the children in one by one. Nothing ties the start of the count to the moment its label comes on screen.

The cost depends on where the label sits. SequencePop starts one child every WAIT_TIME seconds, so with three children the starts fall at 0, 0.16 and 0.32 seconds. A label under the first child loses nothing, but one under the third has been counting for 0.32 seconds before its own child even begins to grow. On a panel with more children in front of the label the loss grows by another 0.16 seconds each time.

Take SetCoins(50000, "win_coins", false) on a panel whose third child holds win_coins, with _time at its default of 2. Under the present lines AddCoins(50000, 2) runs inside Popup at 0 seconds, so the count should be over at about 2 seconds while its label only starts to show at 0.32. With the wait asked for, the same AddCoins(50000, 2) runs at about 0.32 seconds, in the same step that starts the third child, and should end at about 2.32. The player sees the count from its beginning.

I make this an option instead of a new default. Callers such as the jackpot and respin settlement players call SetCoins, and some of them call CollectOnClick, and they may well have tuned what follows to a count that begins with the popup. A count that starts later also ends later, so changing it for everyone would shift their screens unasked. A boolean that defaults to false, with a setter next to SetCoins and SetAdaptation, fits how this class is already configured and leaves the overloads of SetCoins alone.

The obvious cheap alternative is to let callers lengthen the count through the SetCoins overload that takes a time. That only dilutes the problem: the opening stretch is still hidden, and the caller has to know how many children come before the label. A fixed start delay has the same flaw, because it goes wrong as soon as someone rearranges the panel. The sequence itself knows exactly when each child starts, so that is where the decision belongs.

I also have to choose between the moment the child starts to pop and the moment it reaches full size. Waiting for full size would leave the label growing for 0.62 seconds with whatever text the panel was built with, probably a placeholder, and then jumping to the count. Starting along with the pop avoids that, since the child is at its smallest when AddCoins runs. The child and the number then come up together.

The label need not be a direct child of the panel, so comparing names or references against the entries of objs is not enough. Transform.IsChildOf answers the right question: it is true for the object itself and for any descendant at any depth. SequencePop can therefore ask, for each child it has just started, whether that child carries the waiting label, and start the count if it does.

Some labels have no turn to wait for. If the label is not under anything in objs, SequencePop would walk the whole list and never start the count, and the win would simply not be shown. So just before the coroutine starts, I check whether any entry of objs carries the label, and if none does the count starts there and then. That is the same frame in which it starts today, which is the sensible fallback for something the sequence does not control.

The state I need is small. One field holds the label whose count has not started yet, and it is cleared as the count starts. That makes the start happen once per popup call whichever path reaches it first: the immediate start, the fallback, the sequence or an early collect. I keep the choice between AddWinCoinsWithDollar and AddWinCoins, and the AddCoins call, together in a single helper, so every path attaches the same counter with the same arguments.

I deliberately delay attaching the counter as well, not just the AddCoins call. Today the component is created and given its amount back to back. If I attached it in Popup and fed it later, it would live for several frames without an amount, and I would have to check how AddWinCoins behaves in that state. Moving both steps together keeps the order the counter already gets.

CollectOnClick needs care, because it currently does nothing when addWinCoins is null. With a waiting count that would be wrong: a player who taps at 0.1 seconds in the example above would have the tap ignored, and the count would then start at 0.32 as if nothing had happened. So when a label is still waiting, CollectOnClick starts the count and stops it at once, which puts it in the state a tap right after Popup produces today. I expect StopAddCoins to leave the final amount on the label, though that is worth confirming in AddWinCoins. Since the waiting label is cleared, the sequence does not start a second count when it reaches that child.

For a popup that does not ask for the wait, the count starts at the same point in NormalPopusEffect as before, right after the lookup and its log line. By the time anything else looks, no label is waiting, so the fallback, the check in SequencePop and the extra branch in CollectOnClick all pass by. When no label is found the field stays null, no counter is attached and CollectOnClick still does nothing.

Two consequences deserve a thought from whoever turns the option on. The amount, the duration and the dollar choice are read when the count starts, so a SetCoins call made between Popup and the reveal takes effect, whereas today it comes too late. And because the count depends on the coroutine, a panel that is deactivated before the label's turn does not count by itself, although CollectOnClick still starts and finishes it. The wait between children is in real time, so a zero Time.timeScale does not hold the start back.

A play mode test should build a panel with three children and put the label one level below the third. Without the option, a counter must be on the label as soon as Popup returns. With it, there must be none at that point and exactly one after the third child starts. Three more cases matter: a label in the first child counts immediately, because the coroutine runs its first step as it is started; a label outside the popped children counts immediately too; and CollectOnClick before the reveal leaves one stopped counter, with no second one appearing once the sequence has run through.

@@ -2,8 +2,9 @@
  * Animates a popup panel on the object it is attached to. The caller supplies the coin amount,
  * label child and optional scale through SetCoins and SetAdaptation, then calls Popup. Popup
  * scales the panel, starts a coin count-up on the named label, fades the panel in and hides its
- * children. A coroutine then pops the children in one at a time. CollectOnClick stops the count-up
- * early.
+ * children. A coroutine then pops the children in one at a time. After SetCountOnReveal(true) the
+ * count-up waits until the child that carries the label starts to pop in. CollectOnClick stops the
+ * count-up early.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,16 @@
         /// SetCoins overrides it.
         /// </summary>
         private float _time = 2;
+        /// <summary>
+        /// False, the default, starts the count-up as soon as Popup is called. True holds it until
+        /// the child that carries the label starts to pop in.
+        /// </summary>
+        private bool _countOnReveal;
+        /// <summary>
+        /// The label whose count-up has not started yet. Null when no label was found or when its
+        /// count-up has already started.
+        /// </summary>
+        private Transform _waitingLabel;
         public void SetCoins(long coins,string labelName,bool haveDollar)
         {
             _coins = coins;
@@ -48,6 +59,15 @@
         {
             SetCoins(coins,labelName,haveDollar);
             _time = time;
+        }
+        /// <summary>
+        /// Call before Popup. With true, the count-up starts together with the child that carries
+        /// the label, so it also ends later by the time that child waits for its turn. A label that
+        /// is not part of any popped child still starts counting at once.
+        /// </summary>
+        public void SetCountOnReveal(bool countOnReveal)
+        {
+            _countOnReveal = countOnReveal;
         }
         public void SetAdaptation(Vector3 vector3)
         {
@@ -87,21 +107,17 @@
 
         private void NormalPopusEffect()
         {
-            // If no child matches _labelName, no counter is attached and addWinCoins stays null;
-            // CollectOnClick checks for that.
+            // If no child matches _labelName, no label waits, no counter is attached and
+            // addWinCoins stays null; CollectOnClick checks for that.
             var win_coins = this.transform.FindTransformWithName(_labelName);
             Debug.LogFormat("_labelName:{0},win_coins:{1}",_labelName,win_coins);
             if (win_coins != null)
             {
-                if (_HaveDollar)
-                {
-                    addWinCoins = win_coins.gameObject.AddComponent<AddWinCoinsWithDollar>();
-                }
-                else
-                {
-                    addWinCoins = win_coins.gameObject.AddComponent<AddWinCoins>();
-                }
-                addWinCoins.AddCoins(_coins,_time);
+                _waitingLabel = win_coins.transform;
+                if (!_countOnReveal)
+                {
+                    StartCountUp();
+                }
             }
 
 
@@ -123,19 +139,30 @@
                     Painter.FadeOut(this.transform.GetChild(i), 0);//淡出效果,为了接下来的淡入效果
                 }
             }
+            // SequencePop never reaches a label outside the popped children, so its count-up must
+            // not wait for a turn that does not come.
+            if (_waitingLabel != null && !IsWaitingLabelInSequence())
+            {
+                StartCountUp();
+            }
             StartCoroutine(SequencePop());
         }
 
         /// <summary>
         /// Starts one child every WAIT_TIME seconds of real time, so a zero Time.timeScale does not
         /// stall it. With three children, the starts fall at 0, 0.16 and 0.32 seconds, and they
-        /// overlap because each runs 0.62 seconds.
+        /// overlap because each runs 0.62 seconds. A count-up that is still waiting starts together
+        /// with the child that carries its label.
         /// </summary>
         private IEnumerator SequencePop()
         {
             for (int i = 0; i < objs.Count; i++)
             {
                 PopupsToOriginScale(objs[i], SHOW_TIME, 0);
+                if (CarriesWaitingLabel(objs[i]))
+                {
+                    StartCountUp();
+                }
                 yield return new WaitForSecondsRealtime(WAIT_TIME);
             }
         }
@@ -154,14 +181,59 @@
         }
 
         /// <summary>
-        /// Does nothing when no counter was attached.
+        /// Stops the count-up early. One that still waits for its label is started first, so that
+        /// it is stopped like any other and does not start again when the label pops in. Does
+        /// nothing when there is no label to count on.
         /// </summary>
         public void CollectOnClick()
         {
+            if (_waitingLabel != null)
+            {
+                StartCountUp();
+            }
             if (addWinCoins != null)
             {
                 addWinCoins.StopAddCoins();
             }
+        }
+
+        /// <summary>
+        /// Attaches the counter to the waiting label and starts it. Clearing _waitingLabel keeps
+        /// the other callers from starting it a second time.
+        /// </summary>
+        private void StartCountUp()
+        {
+            GameObject label = _waitingLabel.gameObject;
+            _waitingLabel = null;
+            if (_HaveDollar)
+            {
+                addWinCoins = label.AddComponent<AddWinCoinsWithDollar>();
+            }
+            else
+            {
+                addWinCoins = label.AddComponent<AddWinCoins>();
+            }
+            addWinCoins.AddCoins(_coins,_time);
+        }
+
+        private bool IsWaitingLabelInSequence()
+        {
+            for (int i = 0; i < objs.Count; i++)
+            {
+                if (CarriesWaitingLabel(objs[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the waiting label is the given child itself or sits anywhere below it.
+        /// </summary>
+        private bool CarriesWaitingLabel(GameObject child)
+        {
+            return _waitingLabel != null && _waitingLabel.IsChildOf(child.transform);
         }
     }
 }
